When CAN is the chosen password type, every read uses the one configured default CAN. That CAN fits only the card it came from, so PACE or the combined access control fails on any other passport, even though the MRZ key would open it. If the CAN does not work, the read should fall back to the MRZ key.

Today AccessControl sets useCan when PasswordTypeCAN is set and textBoxDefaultCAN is not empty. It then passes that CAN with type 2 to establishPACE, or to establishAccessControl when neither BAC nor PACE is selected. The CAN is printed on one card, but it is stored as a single default for every read. Any other passport is refused, and the read stops with WP_DO_PACE_ERROR or WP_DO_ACCESS_CONTROL_ERROR before any data group is read. Yet the MRZ key, mrzPwd, has already been derived from the parsed MRZ and is in hand.

I want a single retry with the MRZ key, only when the CAN was used and the first attempt failed. When useCan is false, the first attempt already used mrzPwd with type 1, so a retry would repeat the same call. I am keeping the retry inside the two branches that take pwd and pwdType. Wrapping the whole if chain would also retry BAC, and BAC already ignores the CAN and always uses the MRZ key. I am not adding a separate setting. The fallback only turns a certain failure into a possible success, and when the first attempt succeeds nothing changes.

The failure codes stay as they are: if both attempts fail, the PACE branch still returns WP_DO_PACE_ERROR and the combined branch WP_DO_ACCESS_CONTROL_ERROR. Accesscontrol_Result is still taken from getAppletType after opening, so a fallback success records the applet type like any other success. The existing comment saying the combined call gets the same password and type as PACE remains true, and that now includes the retry. I still have to check whether the chip accepts a second PACE attempt straight after a failed one without being reselected; the library probably resets the session itself. The method summary and the comment on the password choice need updating.

Take PasswordTypeCAN set, the default CAN "123456" belonging to another card, and PACE selected. Today establishPACE("123456", 2) fails, AccessControl returns WP_DO_PACE_ERROR and Accesscontrol_Result is -1. After the change, establishPACE(mrzPwd, 1) is tried next. If it opens the chip, the result is WX_SUCCESS and Accesscontrol_Result becomes PACE or BAC according to the applet. Tests should pin down that the right CAN still opens with one call, that a wrong CAN with a good MRZ opens the card, that a wrong CAN with a bad MRZ still returns the original error code, and that without the CAN choice there is exactly one attempt.

@@ -154,13 +154,16 @@
         }
 
         /// <summary>
-        /// Opens the chip with the MRZ key, or with the CAN where PACE asks for it. Accesscontrol_Result
-        /// becomes the ACCESSTYPE that succeeded, or -1.
+        /// Opens the chip with the MRZ key, or with the CAN where PACE asks for it, falling back to
+        /// the MRZ key when the CAN is refused. Accesscontrol_Result becomes the ACCESSTYPE that
+        /// succeeded, or -1.
         /// </summary>
         private int AccessControl(string mrzPwd)
         {
             // The CAN is used only when CAN is the chosen password type and a default CAN is set;
             // otherwise the MRZ key is used. The type is passed as 2 for CAN and 1 for MRZ.
+            // A default CAN fits only the card it was taken from, so when opening with it fails
+            // the same call is tried once more with the MRZ key and type 1.
             bool useCan = virtualUI.PasswordTypeCAN && !string.IsNullOrEmpty(virtualUI.textBoxDefaultCAN);
             string pwd = useCan ? virtualUI.textBoxDefaultCAN : mrzPwd;
             int pwdType = useCan ? 2 : 1;
@@ -176,6 +179,9 @@
             else if (virtualUI.AccessControlPACE)
             {
                 opened = chip.establishPACE(pwd, pwdType);
+                // A refused CAN is retried with the MRZ key; without the CAN the first try
+                // already used it.
+                if (!opened && useCan) opened = chip.establishPACE(mrzPwd, 1);
                 failure = ReturnCode.WP_DO_PACE_ERROR;
             }
             else
@@ -183,6 +189,7 @@
                 // When neither flag is set, the combined call gets the same password and type that
                 // PACE would.
                 opened = chip.establishAccessControl(pwd, pwdType);
+                if (!opened && useCan) opened = chip.establishAccessControl(mrzPwd, 1);
                 failure = ReturnCode.WP_DO_ACCESS_CONTROL_ERROR;
             }
             // The recorded type comes from the applet the chip reports after opening, not from the
